The live event guide loses track of the dialogs it talks about. If the player closes the live events dialog while being told to join, the spotlight, arrow and message stay up and combat stays paused, with nothing left to tap. Closing the prestige dialog during the follow-up message likewise leaves that message and the pause in place until a click. The join guidance should disappear and combat resume while its dialog is closed, then return when the join button can be tapped again. The prestige message should finish when its dialog closes.

Both steps decide whether they are relevant only once, at the start. JoinLiveEvent.Construct looks at liveEventsDialog and skips ahead if it is inactive; otherwise it pauses TeammatesPaused and OpponentPaused, then adds the spotlight, the tap arrow and the message. From then on only Validate has a say, and Validate never looks at the live events dialog again. It asks whether the prestige dialog is up, or whether the timed canvas icon is missing or has no current event.

That leaves a state with no good way out. Take a player who closes the live events dialog while the event is still running. The prestige dialog is not showing, timedCanvasButton exists and currentEvent is set, so Validate returns false. The overlays remain, aimed at a button in a closed dialog, and both pause flags stay true until the event ends or the prestige dialog is opened some other way.

PrestigeToJoin has a milder form of the same problem. Construct requires a loaded and active prestige dialog, but Validate waits only for Blocker.HasBeenClicked. With the dialog gone and HasBeenClicked still false, the message explains something that has left the screen and combat waits for a click. The player can get out, but the step outlives its reason to exist.

The obvious remedy for the first step is to call ShowNextStep as soon as the live events dialog is inactive, mirroring the skip in Construct. I don't want that. The guide runs JoinLiveEvent and then PrestigeToJoin, and PrestigeToJoin skips itself when the prestige dialog is not yet loaded and active. The isLoaded test suggests that dialog can take a moment to arrive. If joining closes the live events dialog first, advancing in that gap would probably drop the prestige message altogether.

So JoinLiveEvent stays the current step while its dialog is closed, and only its guidance goes away. That means the guidance has to be put up and taken down from Validate as well as from Construct and Teardown. I move the set-up into PointAtJoinButton and the removal into StopPointingAtJoinButton, with isPointingAtJoinButton recording which state the step is in. The existing reasons to move on are still tested first, so a prestige dialog that is up or an event that has ended wins over any hiding or showing.

With values: the dialog is inactive, the prestige dialog is not loaded, an event is current and the guidance is up. Today Validate returns false and both pause flags stay true. With the new code Validate also returns false, but the spotlight, arrow and message are removed, both flags become false and isPointingAtJoinButton is false. On a later call with the dialog and button active again, Validate puts the guidance back, sets the flags to true and still returns false.

Hiding and returning deliberately use different conditions. Hiding looks only at the dialog. Returning also needs the join button to be registered and active, because a reopened dialog may not have registered its button yet, or may show an event where joining is no longer offered. Applying the button test to hiding too would risk removing the guidance straight after Construct if the button becomes active a little late, which is a case where the message appears today.

The button is looked up again each time the guidance goes up, since a reopened dialog may register a different instance. FindJoinButton keeps the hard cast and its warning. IsJoinButtonShowing casts to Button before comparing with null, so that Unity's own comparison applies and a destroyed button counts as missing. Validate already handles a null result for TimedCanvasIcon in the same way, so an unknown key appears to come back as null.

Teardown can now run after the guidance has already been taken down, and I would rather not count on the removal calls accepting a second round. They therefore run only when isPointingAtJoinButton is true. Clearing the pause flags stays outside that check, so Teardown still leaves both of them false in every case, including after a Construct that skipped. What a skipped step no longer does is ask for overlays to be removed that it never added.

For PrestigeToJoin, moving on is the right answer. The guide has no later step that depends on the prestige dialog arriving, and a closed dialog leaves the message with no subject. With HasBeenClicked false and the dialog loaded but inactive, Validate returns false today; with the new condition it calls ShowNextStep and returns true. With the dialog still active, only the click counts, as before.

The prestige test is now needed in both steps and in both directions, so it belongs on LiveEventStep as IsPrestigeDialogShowing, next to IsLiveEventsDialogShowing and SetCombatPaused. It keeps isLoaded ahead of the active check, so gameObject is not touched on an unloaded dialog. LiveEventsUnlocked also derives from this base, but these are additional protected members and the navigation methods it calls keep their signatures.

One visible consequence is that combat can run briefly between the live events dialog closing and the prestige dialog appearing; PrestigeToJoin pauses it again when it starts. Another is that a player who closes the live events dialog and later opens the prestige dialog from somewhere else still gets the prestige message. That can already happen today, and it still makes sense while the event is running.

Two things still have to be checked in the running game. The guide must call Validate often enough to notice a dialog closing; waiting on HasBeenClicked implies repeated calls, so it probably does. The live events dialog must also stay readable after it closes. Construct already reads its gameObject for the inactive case, so that is probably fine too.

A test should open the join step, close the dialog, validate, and expect no overlays, both flags false and the same step still current. Reopening with an active button should bring back exactly one set of overlays even after several validations, while reopening with a hidden button should bring back none. Tearing down while hidden should not attempt a second removal. Closing the prestige dialog without a click should end PrestigeToJoin, and opening it while the join guidance is hidden should still lead there.

@@ -1,11 +1,14 @@
 /*
  * Runs the live-events part of the guide through two steps that share the LiveEventStep base.
- * JoinLiveEvent runs only while the live events dialog is active. It pauses teammates and
+ * JoinLiveEvent starts only while the live events dialog is active. It pauses teammates and
  * opponent, spotlights the join button with a tap arrow and a message, and moves on once the
- * prestige dialog is up or the timed canvas icon has no current event. PrestigeToJoin runs only
- * while the prestige dialog is loaded and active, covers the canvas with a blocker and a message,
- * and moves on when the blocker is clicked. Each Construct ends by calling ValidateCurrentStep on
- * the guide, and each Teardown removes what Construct added and clears both pause flags.
+ * prestige dialog is up or the timed canvas icon has no current event. If the live events dialog
+ * is closed before that, the step stays current but takes its guidance down and lets combat run,
+ * and it puts both back when the dialog and its join button show again. PrestigeToJoin starts
+ * only while the prestige dialog is loaded and active, covers the canvas with a blocker and a
+ * message, and moves on when the blocker is clicked or the prestige dialog goes away. Each
+ * Construct ends by calling ValidateCurrentStep on the guide, and each Teardown removes what the
+ * step still has up and clears both pause flags.
  */
 using System;
 using System.Collections.Generic;
@@ -17,24 +20,42 @@
 namespace GuideSteps.LiveEvents {
     public class JoinLiveEvent : LiveEventStep {
 
+        // True while the spotlight, tap arrow and message are up. The step can be current without
+        // them, namely while the live events dialog is closed.
+        private bool isPointingAtJoinButton = false;
+
         public JoinLiveEvent () {}
 
         public override bool Construct () {
             // When the live events dialog is not active there is nothing to point at, so the step
             // skips itself by advancing one step and still reports success.
-            if (!Singleton<GameController>.instance.liveEventsDialog.gameObject.activeInHierarchy) {
+            if (!IsLiveEventsDialogShowing()) {
                 ShowNextStep ();
                 return true;
             }
 
-            // Chained assignment sets both pause flags to true; Teardown sets the same two back to
-            // false, so the pair must stay matched if either side changes.
-            Singleton<IdleEngine.Modules.CombatManager>.instance.TeammatesPaused = Singleton<IdleEngine.Modules.CombatManager>.instance.OpponentPaused = true;
+            PointAtJoinButton();
+
+            ValidateCurrentStep();
+            return true;
+        }
+
+        public override bool Teardown () {
+            StopPointingAtJoinButton();
+            return true;
+        }
+
+        /// <summary>
+        /// Pauses combat and puts up the spotlight, tap arrow and message for the join button.
+        /// Construct calls this, and so does Validate once a closed dialog has come back, so the
+        /// button is looked up afresh every time.
+        /// </summary>
+        private void PointAtJoinButton () {
+            isPointingAtJoinButton = true;
+            SetCombatPaused(true);
             Canvas canvas = Singleton<GameController>.instance.dialogCanvas;
 
-            // The registry returns a plain object, so this hard cast throws if something other
-            // than a Button is stored under the key.
-            UnityEngine.UI.Button joinButton = (UnityEngine.UI.Button)Singleton<GuideManager>.instance.ComponentForKey("JoinLiveEventButton");
+            UnityEngine.UI.Button joinButton = FindJoinButton();
             Singleton<GuideManager>.instance.AddSpotlight(canvas.gameObject, joinButton.gameObject, null);
             Singleton<GuideManager>.instance.AddTapArrow(canvas.gameObject, joinButton.gameObject, new Vector3(0f, 50f, 0f));
 
@@ -45,31 +66,60 @@
             characterDialog.CharacterImage.sprite = characterDialog.possibleSprites[(int)CharacterDialog.WrestlerToSpeak.PLAYER];
             characterDialog.HeaderText.GetComponent<Localize>().SetTerm("Guide/Tutorial/Header/JohnCena");
             characterDialog.TypewriterMessageTerm("Guide/LiveEvents/Message/JoinLiveEvent");
-
-            ValidateCurrentStep();
-            return true;
-        }
-
-        public override bool Teardown () {
-            Singleton<GuideManager>.instance.RemoveSpotlight();
-            Singleton<GuideManager>.instance.RemoveTapArrow();
-            Singleton<GuideManager>.instance.RemoveCharacterDialog();
-            Singleton<IdleEngine.Modules.CombatManager>.instance.TeammatesPaused = Singleton<IdleEngine.Modules.CombatManager>.instance.OpponentPaused = false;
-            return true;
+        }
+
+        /// <summary>
+        /// Takes down what PointAtJoinButton put up, if it is still up, and lets combat run. The
+        /// pause flags are cleared in every case, also after a Construct that skipped the step.
+        /// </summary>
+        private void StopPointingAtJoinButton () {
+            if (isPointingAtJoinButton) {
+                Singleton<GuideManager>.instance.RemoveSpotlight();
+                Singleton<GuideManager>.instance.RemoveTapArrow();
+                Singleton<GuideManager>.instance.RemoveCharacterDialog();
+                isPointingAtJoinButton = false;
+            }
+            SetCombatPaused(false);
+        }
+
+        /// <summary>
+        /// The registry returns a plain object, so this hard cast throws if something other than a
+        /// Button is stored under the key.
+        /// </summary>
+        private UnityEngine.UI.Button FindJoinButton () {
+            return (UnityEngine.UI.Button)ComponentForKey("JoinLiveEventButton");
+        }
+
+        /// <summary>
+        /// A reopened dialog may not have registered its join button yet, or may keep it hidden.
+        /// </summary>
+        private bool IsJoinButtonShowing () {
+            UnityEngine.UI.Button joinButton = FindJoinButton();
+            return joinButton != null && joinButton.gameObject.activeInHierarchy;
         }
 
         /// <summary>
         /// Advances when the prestige dialog is loaded and active, or when the timed canvas icon is
-        /// missing or has no current event; otherwise returns false and the step stays. isLoaded is
-        /// tested first, so the active check only runs on a loaded dialog.
+        /// missing or has no current event; otherwise returns false and the step stays. While it
+        /// stays, the guidance follows the live events dialog: it goes when the dialog closes and
+        /// returns when the dialog and its join button show again.
         /// </summary>
         public override bool Validate () {
             TimedCanvasButton timedCanvasButton = (TimedCanvasButton)Singleton<GuideManager>.instance.ComponentForKey("TimedCanvasIcon");
 
-            if ( (Singleton<GameController>.instance.prestigeDialog.isLoaded && Singleton<GameController>.instance.prestigeDialog.gameObject.activeInHierarchy) ||
-                timedCanvasButton == null || timedCanvasButton.currentEvent == null ) {
+            if ( IsPrestigeDialogShowing() || timedCanvasButton == null || timedCanvasButton.currentEvent == null ) {
                 ShowNextStep();
                 return true;
+            }
+
+            // A closed dialog does not advance the step: the prestige dialog may still be on its
+            // way, and PrestigeToJoin would skip itself if it were constructed too early.
+            if (!IsLiveEventsDialogShowing()) {
+                if (isPointingAtJoinButton) {
+                    StopPointingAtJoinButton();
+                }
+            } else if (!isPointingAtJoinButton && IsJoinButtonShowing()) {
+                PointAtJoinButton();
             }
             return false;
         }
@@ -82,17 +132,16 @@
         public override bool Construct () {
             // Skips ahead unless the prestige dialog is both loaded and active, which is one of
             // the conditions under which JoinLiveEvent moves on.
-            if (!Singleton<GameController>.instance.prestigeDialog.isLoaded ||
-                !Singleton<GameController>.instance.prestigeDialog.gameObject.activeInHierarchy) {
+            if (!IsPrestigeDialogShowing()) {
                 ShowNextStep();
                 return true;
             }
 
-            Singleton<IdleEngine.Modules.CombatManager>.instance.TeammatesPaused = Singleton<IdleEngine.Modules.CombatManager>.instance.OpponentPaused = true;
+            SetCombatPaused(true);
             Canvas canvas = Singleton<GameController>.instance.dialogCanvas;
 
-            // The blocker covers the dialog canvas, and its HasBeenClicked flag is what Validate
-            // waits for.
+            // The blocker covers the dialog canvas. Validate waits for its HasBeenClicked flag, or
+            // for the prestige dialog to go away.
             Singleton<GuideManager>.instance.AddBlocker(canvas.gameObject);
             CharacterDialog characterDialog = Singleton<GuideManager>.instance.AddCharacterDialog( true, canvas.gameObject, new Vector3(0f, 0f, 0f) );
             characterDialog.CharacterImage.sprite = characterDialog.possibleSprites[(int)CharacterDialog.WrestlerToSpeak.PLAYER];
@@ -106,12 +155,14 @@
         public override bool Teardown () {
             Singleton<GuideManager>.instance.RemoveBlocker();
             Singleton<GuideManager>.instance.RemoveCharacterDialog();
-            Singleton<IdleEngine.Modules.CombatManager>.instance.TeammatesPaused = Singleton<IdleEngine.Modules.CombatManager>.instance.OpponentPaused = false;
+            SetCombatPaused(false);
             return true;
         }
 
         public override bool Validate () {
-            if ( Singleton<GuideManager>.instance.Blocker.HasBeenClicked ) {
+            // Once the prestige dialog is gone the message has nothing left to explain, so that
+            // ends the step just as a click does.
+            if ( Singleton<GuideManager>.instance.Blocker.HasBeenClicked || !IsPrestigeDialogShowing() ) {
                 ShowNextStep();
                 return true;
             }
@@ -181,6 +232,27 @@
         protected object ComponentForKey(string key) { return Singleton<GuideManager>.instance.ComponentForKey(key); }
         protected void RemoveComponentForKey(string key) { Singleton<GuideManager>.instance.RemoveComponentForKey(key); }
 
+        protected bool IsLiveEventsDialogShowing () {
+            return Singleton<GameController>.instance.liveEventsDialog.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// isLoaded is tested first, so the active check only runs on a loaded dialog.
+        /// </summary>
+        protected bool IsPrestigeDialogShowing () {
+            return Singleton<GameController>.instance.prestigeDialog.isLoaded &&
+                Singleton<GameController>.instance.prestigeDialog.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Sets both pause flags together, so that teammates and opponent always stop and resume
+        /// as a pair.
+        /// </summary>
+        protected void SetCombatPaused (bool paused) {
+            Singleton<IdleEngine.Modules.CombatManager>.instance.TeammatesPaused = paused;
+            Singleton<IdleEngine.Modules.CombatManager>.instance.OpponentPaused = paused;
+        }
+
         /// <summary>
         /// Walks the hideable elements by index. An element whose bit is set gets alpha 1 and is
         /// interactable; every other element gets alpha 0 and is not. For Hp | Cash = 5, elements 0
